The console driver has no way to let time pass without pressing a button. Every command except "end" and "quit" presses something, so effects that take longer than a second can't be watched without also changing the UI's state. A command to wait a given number of seconds is wanted.

Today, Main's input loop turns each line into a button press through ButtonWords, "end" or "quit", and prints the help line for anything else. RunFrames runs at most 62 frames, stopping early once Running is false. Frame 0 holds the button and frame 1 releases it. Only at the end does it print the queued messages and the last frame's visible draws. The only command that runs frames with nothing pressed is "end", and that also opens the race-complete window. So anything that plays out over more than one second can only be observed by pressing a button, which moves a menu cursor or pauses the race. That is probably the case for a screen transition or a window that times out.

I will add a "wait" command with an optional whole number of seconds. It runs frames with no button held and reports in the same way, one block ending in "--". Calling RunFrames(null) once per second would print a separate block for every second. Instead, RunFrames gets an optional frame count that defaults to 62. The existing calls, RunFrames(null) and RunFrames(ButtonWords[Command]), keep their behaviour, and the frame comment about "a" stays true for the default. "wait" passes 60 frames per second, so it prints only the last frame's draws after the whole wait. The loop still tests Running, so an ExitGameRequested during a wait still stops it.

Parsing has to be strict so that typos don't silently run frames. Command is already trimmed and lowercased, so "wait" alone means one second. "wait " followed by a number uses that number. Something like "waitx" does not match and falls through to the help line, which now lists "wait [seconds]". I limit the count to 1 through 60. This keeps 60 * Seconds far from overflow, where a negative frame count would run nothing. A zero, a negative or a non-number prints a short complaint instead of running.

Examples: "wait 3" used to print the help line "? buttons: a b x y start back up down left right lb rb, end, quit". Now it runs 180 frames and prints the messages from those frames, the last frame's draws and "--". "wait" runs 60 frames. "wait 0" and "wait 61" print the complaint. A test should check that "a" still runs 62 frames, and that Start still opens the pause menu on frame 1.

@@ -86,8 +86,18 @@
                 }
                 else if (ButtonWords.ContainsKey(Command))
                     RunFrames(ButtonWords[Command]);
+                else if (Command == "wait" || Command.StartsWith("wait "))
+                {
+                    // Lets time pass with nothing pressed: one second, or the count of seconds
+                    // that follows, reported as a single block.
+                    int Seconds = 1;
+                    if (Command.Length > 4 && (!int.TryParse(Command.Substring(4).Trim(), out Seconds) || Seconds < 1 || Seconds > 60))
+                        Console.WriteLine("? wait takes a whole number of seconds from 1 to 60");
+                    else
+                        RunFrames(null, 60 * Seconds);
+                }
                 else
-                    Console.WriteLine("? buttons: " + string.Join(" ", ButtonWords.Keys) + ", end, quit");
+                    Console.WriteLine("? buttons: " + string.Join(" ", ButtonWords.Keys) + ", end, wait [seconds], quit");
             }
         }
 
@@ -97,13 +107,14 @@
         }
 
         /// <summary>
-        /// Holds the button for one frame, releases it on the next, then runs a second of frames.
+        /// Holds the button for one frame, releases it on the next, then runs a second of frames;
+        /// FrameCount replaces those 62 frames in all, as "wait" does with no button.
         /// </summary>
-        static void RunFrames(Buttons? Button)
+        static void RunFrames(Buttons? Button, int FrameCount = 62)
         {
             // For "a", frame 0 holds A, frame 1 releases it, and frames 2 to 61 make the following
             // second.
-            for (int Frame = 0; Frame < 62 && Running; Frame++)
+            for (int Frame = 0; Frame < FrameCount && Running; Frame++)
             {
                 if (Button.HasValue && Frame == 0)
                     SetPad(Button.Value);
